The test meant to prove that ReadXml rejects an out-of-range severity reads a hand-written document with an arbitrary type code and a reader that was never moved onto the element. Nothing shows that the same document would be accepted with a valid severity, so the expected ArgumentException could come from any other part of the input and the test would still pass. The read path should be pinned down properly. An out-of-range severity must be refused in a document that is otherwise known to be good, and a round-tripped event must still render the same message as the original.

Today ReadXmlRefusesASeverityOutOfRange builds its input by hand: a StorageEvent element with Severity 9 and Type 1031. It creates an XmlReader over that string and passes it straight to ReadXml. It then expects an ArgumentException. The comment says the refusal is about the severity, but the test cannot show that. If 1031 is not a type that ReadXml accepts, or if ReadXml insists on some element the hand-written document leaves out, the same exception type may come from there. The test would pass for the wrong reason and would keep passing if the severity check disappeared.

There is a second gap in how the reader is handed over. XmlSerializer calls ReadXml with a reader that already stands on the event element. The test's reader still stands before the document. Whether ReadXml copes with that is an accident of its implementation, and a test of the severity check should not depend on it.

I want a test that changes exactly one thing. The most trustworthy document is one that StorageEvent wrote itself. I serialize a real event with XmlSerializer, using the data-less Information / StartedEventManager event the list round trip already uses, and parse the output into an XDocument. I read the untouched document through ReadXml first and assert that the result has Information severity. That is the control: if this read fails, the test fails loudly and does not mistake a general reading problem for the severity refusal. Then I set the Severity element's value to "9" and expect ArgumentException from a fresh event. The value 9 and the expected exception type stay exactly as the present test has them, so no check is loosened.

I could have kept the string and swapped only the number with a string replace. That ties the test to how WriteXml spells the severity, numerically or by name. Editing the element through System.Xml.Linq sets the value no matter how it was written. The only assumption left is that the element is called Severity with no namespace, and the present hand-written document already makes that assumption. I also assert that the element was found, so a rename shows up as a clear failure and not as a null reference.

To keep the reading realistic, a small helper creates the XmlReader and calls MoveToContent before returning it. The reader is then on the root element, as it would be under XmlSerializer. A second helper serializes a single event to a string. The first test still does this inline, and I leave that code alone.

The round trip in EventsOfDrivesAndVolumesHaveMessagesAndRoundTripThroughXml has a similar weakness. It asserts Assert.Equal(failed, read) and a single-element HashSet. Equality says the fields match, but it does not show that the deserialized drive data still formats into the same message. I add an assertion that read.GetMessage(TestStorage.Culture) equals failed.GetMessage(TestStorage.Culture). For SA0002 both must be "Disk failed: SATA disk at Controller 0, Port 1.". A reordering of data strings that Equals happened to tolerate would surface there.

Concretely: with the present test, a document with Severity 9 and Type 1031 throws, and we cannot say why. With the new test, the serialized Information event reads back with Severity Information. The same document with only its Severity text changed to 9 must throw ArgumentException. If the severity check were removed, the second read would succeed and the test would fail, which the present test cannot promise.

The change needs one new import, System.Xml.Linq, from the standard library. The other tests keep their behaviour: GetMessageRefusesDriveDataThatFitsNeitherBranch is untouched, and the helpers are appended after it. No production code changes, and the public names of the tests stay as they are.

@@ -4,6 +4,7 @@
  * trip, and exceptions for an out-of-range severity or for drive data that fits no message form.
  */
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using SSI_Managed;
 using Xunit;
@@ -34,6 +35,8 @@
         var read = (StorageEvent)serializer.Deserialize(new StringReader(xml.ToString()));
 
         Assert.Equal(failed, read);
+        // Equality alone could hide reordered data strings, so the message must survive as well.
+        Assert.Equal(failed.GetMessage(TestStorage.Culture), read.GetMessage(TestStorage.Culture));
         // The set holds one item only if equal events also have equal hash codes.
         Assert.Single(new HashSet<StorageEvent> { failed, read });
         Assert.False(read.IsEmpty);
@@ -53,10 +56,20 @@
     [Fact]
     public void ReadXmlRefusesASeverityOutOfRange()
     {
+        // The document comes from a real event, so the only thing wrong in it is the severity.
+        XDocument document = XDocument.Parse(Serialize(new StorageEvent(EventSeverity.Information, EventType.StartedEventManager, default)));
+        XElement severity = document.Root.Element("Severity");
+        Assert.NotNull(severity);
+
+        // The untouched document must read back, or the refusal below could come from any field.
+        var accepted = new StorageEvent();
+        accepted.ReadXml(ReaderAtEvent(document.ToString()));
+        Assert.Equal(EventSeverity.Information, accepted.Severity);
+
         // Severity 9 lies outside the defined severities, and ReadXml must reject it.
-        var reader = XmlReader.Create(new StringReader("<StorageEvent><Severity>9</Severity><Type>1031</Type></StorageEvent>"));
+        severity.Value = "9";
 
-        Assert.Throws<ArgumentException>(() => new StorageEvent().ReadXml(reader));
+        Assert.Throws<ArgumentException>(() => new StorageEvent().ReadXml(ReaderAtEvent(document.ToString())));
     }
 
     [Fact]
@@ -68,4 +81,20 @@
 
         Assert.Throws<ArgumentOutOfRangeException>(() => storageEvent.GetMessage(TestStorage.Culture));
     }
+
+    private static string Serialize(StorageEvent storageEvent)
+    {
+        var xml = new StringWriter();
+        new XmlSerializer(typeof(StorageEvent)).Serialize(xml, storageEvent);
+        return xml.ToString();
+    }
+
+    // XmlSerializer hands ReadXml a reader that already stands on the event element, so the tests
+    // do the same.
+    private static XmlReader ReaderAtEvent(string xml)
+    {
+        XmlReader reader = XmlReader.Create(new StringReader(xml));
+        reader.MoveToContent();
+        return reader;
+    }
 }
